The monster asset library only hands out part variants by their position among the active children of Eyes, Horns or Mouths. Each part it creates records a type number taken from its name ("Horn07" is 7), but there is no way back from that number to a variant. Positions shift when a variant is deactivated or the hierarchy is reordered, and an index past the end silently gives the last variant. Callers need to ask for a variant by its type number, learn its current index, and get null, not a different variant, when it is absent.

Today every request goes through GetEye, GetHorn or GetMouth with a list index. The index is clamped with Mathf.Clamp to the range 0 to the count minus one, the child at that position is instantiated, the matching part component is added, and TypeIndex is set by stripping ASCII letters from the prefab name and parsing what is left. The lists are built once by ChildList, which keeps only children whose activeSelf is true, in hierarchy order. So the index a caller passes means "the n-th active child at first use", while the TypeIndex on the resulting part means "the number in the name". These are two different numbering schemes, and the class only offers a way from the first to the second.

That matters whenever a part has to be rebuilt from what it is rather than where it sat. The program's asset buffer picks parts with a library index, including random picks over the range GetNumPartTypes reports, and passes that index straight to the library. The only lasting identity a part carries is its TypeIndex, and nothing in the library can turn a TypeIndex back into a variant.

A concrete case: the Horns container holds Horn01, Horn02 (inactive) and Horn07. The list is Horn01, Horn07. GetHorn(1) gives Horn07 with TypeIndex 7. If Horn02 is active when the list is first built instead, the list is Horn01, Horn02, Horn07 and GetHorn(1) now gives Horn02 with TypeIndex 2. The same index means a different horn depending on the scene setup. And asking for what used to be index 2 in a build where Horn02 is inactive gives GetHorn(2), which clamps to 1 and returns Horn07 without any sign that the request didn't match.

What I want is a lookup keyed by the type number: GetEyeOfType, GetHornOfType and GetMouthOfType, which take the number from the name and return the matching variant or null when no active variant carries it. In the example, GetHornOfType(7) gives Horn07 in both setups, and GetHornOfType(2) gives null in the first setup instead of a substitute. Alongside those, GetPartIndex(partId, typeIndex) returns the current library index for a type or -1, and HasPartType wraps that as a bool, so code that works in indexes, such as the buffer, can translate once and keep using the existing calls.

I considered changing GetEye and friends to take the type number directly, but callers already pass library indexes and random values from zero to the count, so that would break every one of them. Keeping the index methods exactly as they are and adding the type lookups beside them is the only shape that leaves those calls untouched. The new Get…OfType methods resolve the index and then call the existing GetEye, GetHorn or GetMouth, so instantiation, naming and the TypeIndex assignment stay in one place. That also means GetEye keeps its present behaviour of not copying the prefab name onto the clone; I am not touching that difference here.

For the lookup itself I build a Dictionary from type number to list index per part kind, cached in new fields next to mEyes, mHorns and mMouths and built lazily by private properties in the same style as Eyes, Horns and Mouths. The maps are built from those cached lists, so they agree with the counts and indexes the rest of the class reports, including the rule that the state at first use is what counts. Scanning the list on each lookup would work too, but it would parse every name on every call; the map parses once.

Parsing needs care. TypeFromPartName throws a FormatException for a name that leaves no digits or leaves other characters. Today that only happens when such a part is actually instantiated. If building the map used TypeFromPartName, one badly named child would make every type lookup throw, even for well-named parts. So I add TryTypeFromPartName with the same regex and int.TryParse, which accepts the same strings int.Parse does with the default number style, and the map simply leaves out names that don't yield a number. Such a part can still be fetched by index, and will still throw there as it does now, which I leave alone.

Duplicate numbers are the other edge. Names like "Eye3" and "EyeB3" both strip to 3. The map keeps the first one in hierarchy order and skips later ones, so the result is deterministic and GetXOfType always returns a part whose TypeIndex equals the requested number. I put that rule in a comment where the map is built.

Mapping a Monster.Parts id to the right map follows GetNumPartTypes exactly: the three eye ids go to eyes, the two horn ids to horns, and anything else counts as a mouth. I mirror that switch in a private PartTypes helper rather than inventing a different rule, so GetPartIndex and GetNumPartTypes never disagree about which kind an id is.

One side effect worth noting is the empty container. With no active eyes, GetEye clamps to the range 0 to -1 and ends up indexing -1, which throws. GetEyeOfType on an empty library finds nothing in an empty map and returns null before GetEye is reached, so the new path is safe there; the old path is unchanged.

The header comment describes how the lists are built and when their counts are fixed; it stays true, and I extend it to say that variants can also be requested by the number in their name, that this number survives deactivation and reordering, and that the type lookups are built once from the same lists. No existing comment becomes false otherwise.

A test should pin down the Horn01, Horn02 inactive, Horn07 case: GetHornOfType(7) returns a horn with TypeIndex 7, GetPartIndex(Horn1, 7) is 1, GetHornOfType(2) is null and HasPartType(Horn1, 2) is false. It should also cover a container with a child named without digits, checking that type lookups for the others still work, a pair of duplicate numbers resolving to the first child, and that GetHorn(index) still clamps as before.

@@ -3,6 +3,10 @@
  * child objects, and instantiates one on request with the matching part component attached. Each
  * list is built once from the active children of its container. The type counts and valid indexes
  * therefore reflect what was active at first use.
+ *
+ * A variant can also be requested by the type number in its name ("Horn07" is type 7), which
+ * stays the same when other variants are deactivated or reordered. The type lookups are built once
+ * from the same lists.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,6 +19,9 @@
     private List<Transform> mEyes;
     private List<Transform> mHorns;
     private List<Transform> mMouths;
+    private Dictionary<int, int> mEyeTypes;
+    private Dictionary<int, int> mHornTypes;
+    private Dictionary<int, int> mMouthTypes;
     private Transform mTransform;
 
     // Public functions
@@ -49,6 +56,25 @@
       return mouth;                                 
     }
 
+    // Type lookups. These take the number in a part's name rather than its position in the list, so
+    // they keep pointing at the same variant when others are deactivated or reordered. They return
+    // null when no active variant has that number.
+
+    public MonsterEye GetEyeOfType(int typeIndex) {
+      int index = IndexOfType(EyeTypes, typeIndex);
+      return index < 0 ? null : GetEye(index);
+    }
+
+    public MonsterHorn GetHornOfType(int typeIndex) {
+      int index = IndexOfType(HornTypes, typeIndex);
+      return index < 0 ? null : GetHorn(index);
+    }
+
+    public MonsterMouth GetMouthOfType(int typeIndex) {
+      int index = IndexOfType(MouthTypes, typeIndex);
+      return index < 0 ? null : GetMouth(index);
+    }
+
     public int GetNumPartTypes(Monster.Parts partId) {
       switch (partId) {
         case Monster.Parts.Eye1: case Monster.Parts.Eye2: case Monster.Parts.Eye3: return NumEyeTypes;
@@ -58,6 +84,15 @@
       }
     }
 
+    public int GetPartIndex(Monster.Parts partId, int typeIndex) {
+      // Returns the library index of the active variant with this type number, or -1 if there is none.
+      return IndexOfType(PartTypes(partId), typeIndex);
+    }
+
+    public bool HasPartType(Monster.Parts partId, int typeIndex) {
+      return GetPartIndex(partId, typeIndex) >= 0;
+    }
+
     // Properties
 
     public int NumEyeTypes {
@@ -92,6 +127,27 @@
       get {
         mMouths = mMouths != null ? mMouths : ChildList(Transform.Find("Mouths"));
         return mMouths;
+      }
+    }
+
+    private Dictionary<int, int> EyeTypes {
+      get {
+        mEyeTypes = mEyeTypes != null ? mEyeTypes : TypeMap(Eyes);
+        return mEyeTypes;
+      }
+    }
+
+    private Dictionary<int, int> HornTypes {
+      get {
+        mHornTypes = mHornTypes != null ? mHornTypes : TypeMap(Horns);
+        return mHornTypes;
+      }
+    }
+
+    private Dictionary<int, int> MouthTypes {
+      get {
+        mMouthTypes = mMouthTypes != null ? mMouthTypes : TypeMap(Mouths);
+        return mMouthTypes;
       }
     }
 
@@ -116,12 +172,46 @@
       return partsList;
     }
 
+    private int IndexOfType(Dictionary<int, int> types, int typeIndex) {
+      int index;
+      return types.TryGetValue(typeIndex, out index) ? index : -1;
+    }
+
+    private Dictionary<int, int> PartTypes(Monster.Parts partId) {
+      switch (partId) {
+        case Monster.Parts.Eye1: case Monster.Parts.Eye2: case Monster.Parts.Eye3: return EyeTypes;
+        case Monster.Parts.Horn1: case Monster.Parts.Horn2: return HornTypes;
+        // Matches GetNumPartTypes: any id other than an eye or horn counts as a mouth.
+        default: return MouthTypes;
+      }
+    }
+
+    private Dictionary<int, int> TypeMap(List<Transform> parts) {
+      Dictionary<int, int> types = new Dictionary<int, int>();
+
+      for (int i = 0; i < parts.Count; i++) {
+        int type;
+        // A name that doesn't give a number can't be looked up by type and is left out here; it can
+        // still be fetched by index. When two names give the same number, the first in hierarchy
+        // order wins.
+        if (!TryTypeFromPartName(parts[i].name, out type) || types.ContainsKey(type)) continue;
+        types.Add(type, i);
+      }
+
+      return types;
+    }
+
     private int TypeFromPartName(string name) {
       // Strips ASCII letters and parses the rest, so a name like "Horn07" gives 7. A name with no
       // digits, or with other characters left over, makes int.Parse throw a FormatException.
       return int.Parse(Regex.Replace(name, "[a-zA-Z]", string.Empty));
     }
 
+    private bool TryTypeFromPartName(string name, out int type) {
+      // Same stripping as TypeFromPartName, but reports failure instead of throwing.
+      return int.TryParse(Regex.Replace(name, "[a-zA-Z]", string.Empty), out type);
+    }
+
   }
 
 }
